When the program sends two commands back to back on the raw port, answering the first throws away the second. A following answer for that second command then waits for something that already arrived and fails with a timeout. Commands sent after the answered one should still be available.

Answer polls rawIn until it holds cmd followed by CR LF, then calls rawIn.Clear() before writing the reply chunks. The reader thread appends whatever the program writes to the raw pty, so one read can bring several commands at once. The Clear() then discards everything in the buffer, not only the command being answered. If the program sends "@RC\r\n@RT\r\n" before the test reacts, Answer("@RC", ...) leaves rawIn empty. A later Answer("@RT", ...) can then never match, and RIG.Until fails with "timed out" after 5000 ms. The program is not at fault here. The rig lost the command.

The point of the clear, as its comment says, is that a later Answer for the same command must not match the one already answered. I keep that guarantee but narrow what is dropped. Under the lock I look up the last occurrence of cmd + "\r\n" with an ordinal LastIndexOf, matching the ordinal Contains used in the wait. I then remove the text from the start of the buffer through the end of that match. Using the last occurrence rather than the first means a resent copy of the same command is also dropped, as Clear() dropped it before. Open still clears the whole buffer, which is right, because nothing sent before the port opened should count.

In the example above, the new code finds "@RC\r\n" at index 0 and removes its 5 characters. rawIn is left holding "@RT\r\n", so the next Answer("@RT", ...) matches at once. With a buffer of "@RC\r\n@RC\r\n", the last match ends at index 10 and the buffer ends empty, the same result as today. One edge case remains. Text between two copies of the answered command is still dropped, but that pattern means the program is repeating itself, and today's code drops it too. The search string is built once, so the wait and the removal use the same text.

The doc comment on rawIn says "Open and Answer clear it". That becomes false for Answer and must be corrected along with the comment inside Answer.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly StringBuilder modemOut = new StringBuilder();
         /// <summary>
-        /// Filled by the reader thread below with what the program writes to PortRaw; Open and
-        /// Answer clear it.
+        /// Filled by the reader thread below with what the program writes to PortRaw; Open clears
+        /// it, and Answer drops it up to the end of the command it answers.
         /// </summary>
         private readonly StringBuilder rawIn = new StringBuilder();
         /// <summary>
@@ -255,10 +255,16 @@
         /// </summary>
         public void Answer(string cmd, params string[] chunks)
         {
-            // The command must be followed by CR LF; the buffer is cleared at once, so a later
-            // Answer for the same command cannot match this one.
-            Until(() => { lock (rawIn) return rawIn.ToString().Contains(cmd + "\r\n"); });
-            lock (rawIn) rawIn.Clear();
+            // The command must be followed by CR LF; the buffer is dropped at once up to the end
+            // of its last copy, so a later Answer for the same command cannot match this one,
+            // while a command the program sent after it stays for the next Answer.
+            var line = cmd + "\r\n";
+            Until(() => { lock (rawIn) return rawIn.ToString().Contains(line); });
+            lock (rawIn)
+            {
+                var s = rawIn.ToString();
+                rawIn.Remove(0, s.LastIndexOf(line, StringComparison.Ordinal) + line.Length);
+            }
             foreach (var c in chunks)
             {
                 var b = Encoding.ASCII.GetBytes(c);
